A grid with more rows than fit between its starting point and the bottom of the page keeps drawing downwards, so the rows beyond that point are lost to the reader. Grids should carry on at the top of a further page, with the heading row shown again when there is one, and a heading should never stand alone at the foot of a page. Continuation pages need no outline entry. Since callers can then no longer work out where a grid stops, it should tell them. Grids that fit today must look exactly as they do now.

AddGrid draws the optional heading at y, then walks the rows, drawing each one and adding rowHeight to y. Nothing in that walk ever looks at PageHeight. Once y passes the bottom of the area inside the margins, the remaining rows still go to the same page, at coordinates where there is no usable paper. No exception is raised, so the document saves normally and is simply short of data, which is a bad way for a list to fail.

Take a page whose inner height is 535 points and a grid at y 100 with a heading, a rowHeight of 20 and 30 rows. At present the heading covers 100 to 120 and the rows run from 120 down to 720, so everything from the twenty-first row on crosses or lies below 535. With the new loop the twentieth row ends at 520. The next would end at 540, so a new page starts, the heading is drawn at 0 to 20, and the other ten rows finish at 220.

I could leave paging to callers, and I know that callers of this class already add their own "Details" pages. But that makes each of them repeat the row arithmetic, and AddGrid already holds every number needed for it. Syncfusion's own PdfGrid paginates, but moving to it would mean rebuilding how cells are styled and placed, which risks changing grids that are fine today. A check before each row is the smallest thing that cures the fault.

The heading needs care of its own. With y at 500 on the same page, the heading fits at 500 to 520 but the first row would end at 540. Checking only rows would leave a heading alone at the foot and repeat it overleaf. So I test the heading and the first row together before drawing either, and move both. A grid with no rows is tested on its heading alone, and one with neither heading nor rows adds no page.

Two boundary cases matter. Because y is a running float sum, a grid sized to end exactly at the bottom could land a hair over and gain a page, so I allow a tenth of a point. And a row taller than the page can never fit, so breaking for it from the top of a page would only leave a page without rows. The loop therefore breaks only when y is below the place where the first row of a fresh page would start; otherwise it draws the row where it is, as now.

The continuation page comes straight from Document.Pages.Add() and not from AddPage, because AddPage takes a name for the outline and these pages belong to the section already begun. The new page becomes the current one, so anything drawn afterwards without an explicit page follows the grid. sharedWidth is still computed once, before any break, which keeps the columns lined up from page to page.

Until now a caller could compute the bottom of the grid as y plus the row heights. After a break that sum is meaningless, so AddGrid returns the y just below what it drew last, on the page that is then current. Going from void to float leaves ordinary call statements compiling, though separately built callers need a rebuild. Callers do draw footers near PageHeight by hand; a continued grid uses the full inner height and knows nothing of them, so whoever combines the two probably still has to check for overlap and for footers missing on the added pages.

Tests should pin the page count and returned y for the 30-row example (one extra page, 220), and for a grid that ends exactly at PageHeight (no extra page). I would also cover the start at 500, where heading and first row move together, a grid without a heading, whose rows resume at 0, and an oversized row at y 0, which must not add a page before itself. The outline should hold the same number of entries before and after the call.

@@ -14,12 +14,15 @@
     /// <summary>
     /// Builds a PDF page by page: text, images, lines, web links and grids, placed in points from
     /// the top-left corner inside the page margins. Drawing goes to the current page unless a page
-    /// is given.
+    /// is given. A grid that does not fit goes on over further pages, the last of which becomes
+    /// the current one.
     /// </summary>
     public class PdfGenerator
     {
         private const float _pageMargin = 30f;
         private const float _gridFontSize = 8f;
+        // Keeps float rounding from breaking a grid that ends exactly at the bottom of the page
+        private const float _gridOverflowTolerance = 0.1f;
 
         private PdfPage _page;
 
@@ -127,25 +130,56 @@
         /// then one row per item, each rowHeight high. A cell shows the item's property named by
         /// the column's SourceProperty, blank when the item has no such property or it is null.
         /// Columns without a width share what is left of the page width.
+        /// Rows that do not fit on the page go on at the top of a new one, below a repeated
+        /// heading row when showHeader is set. The new page becomes the current one and gets no
+        /// outline entry.
         /// </summary>
-        public void AddGrid<T>(float x, float y, List<PdfGridColumnDesign> columns, Collection<T> rows, float rowHeight, bool showHeader)
+        /// <returns>The y just below the grid, on the page that is current afterwards.</returns>
+        public float AddGrid<T>(float x, float y, List<PdfGridColumnDesign> columns, Collection<T> rows, float rowHeight, bool showHeader)
         {
             var font = new PdfStandardFont(PdfFontFamily.Helvetica, _gridFontSize, PdfFontStyle.Regular);
             var columnsWithoutWidth = columns.Count(c => c.Width == null);
             var sharedWidth = columnsWithoutWidth == 0 ? 0 : (PageWidth - x - columns.Sum(c => c.Width ?? 0)) / columnsWithoutWidth;
 
-            if (showHeader)
+            var headingHeight = showHeader ? rowHeight : 0f;
+
+            // The heading stays with the first row, so it is never left alone at the foot of a page
+            var startHeight = headingHeight + (rows.Count > 0 ? rowHeight : 0f);
+            if (startHeight > 0 && y > 0 && OverflowsPage(y, startHeight))
             {
-                AddGridRow(x, y, rowHeight, font, columns, sharedWidth, c => c.Heading, c => c.HeadingStyle);
-                y += rowHeight;
+                _page = Document.Pages.Add();
+                y = 0;
             }
+
+            Func<float, float> addHeading = top =>
+            {
+                if (showHeader)
+                {
+                    AddGridRow(x, top, rowHeight, font, columns, sharedWidth, c => c.Heading, c => c.HeadingStyle);
+                }
+                return top + headingHeight;
+            };
+            y = addHeading(y);
 
             foreach (var row in rows)
             {
+                // At or above headingHeight a new page would offer no more room than this one
+                if (y > headingHeight && OverflowsPage(y, rowHeight))
+                {
+                    _page = Document.Pages.Add();
+                    y = addHeading(0);
+                }
                 AddGridRow(x, y, rowHeight, font, columns, sharedWidth,
                     c => typeof(T).GetProperty(c.SourceProperty)?.GetValue(row)?.ToString(), c => c.ColumnStyle);
                 y += rowHeight;
             }
+
+            return y;
+        }
+
+        private bool OverflowsPage(float y, float height)
+        {
+            return y + height > PageHeight + _gridOverflowTolerance;
         }
 
         private void AddGridRow(float x, float y, float height, PdfFont font, List<PdfGridColumnDesign> columns, float sharedWidth,
